The pager adapter for tabbed pages repeats itself, which makes it risky to change. Swapping or releasing the tab collection, refreshing the pages after a change, and deriving a tab's item id are each spelled out in two places that have to agree. The choice of view for a tab ranks classes and interfaces on one mixed number scale that is hard to follow. Each of these rules should be stated once and read plainly. Nothing may change for the pages using the adapter: same pages, same selected tab, same events, same view chosen for each tab.

The adapter has a small job, but several of its rules exist in two copies. The clearest case is the ownership of the tab collection. The TabViewModels setter detaches OnTabViewModelsChanged from the old collection, stores the new one and attaches the handler to it. Dispose repeats the first half by hand: it detaches the handler if there is a collection and then stores null. Anyone who adds another step to taking over or letting go of a collection has to remember both places, and a forgotten one leaves a handler on a collection that outlives the adapter.

The second copy is the pair NotifyDataSetChanged and ShowSelectedTab. The setter runs it after a new collection arrives, and OnTabViewModelsChanged runs it after the current collection changes. It is one idea, making the pager match the tabs again, and the order matters: the pager has to learn about the new data before it is asked to turn to a position in it. I want that order written down in one method that both callers use.

The third is the item id. GetItemId returns the hash code of the view model at a position, and ContainsItem compares the hash codes of all view models with the id it is given. These two have to agree, because the fragment adapter probably uses the second to decide whether a page it made under an id from the first is still alive. If only one of them ever moved to another source for the id, living tabs would look removed. A single function from tab to id makes that mistake impossible.

For the collection I add SwitchTabViewModels, which does the whole hand-over, with null as a legal argument in both directions. The setter passes its value and Dispose passes null. With null the method detaches the handler from the old collection, stores null and attaches nothing, which is exactly what Dispose does now. I considered having Dispose simply assign null to the TabViewModels property, since that looks shorter, but the setter also refreshes the pages, so disposal would start notifying the pager. That is new behaviour at a delicate moment, so the hand-over and the refresh stay separate methods.

The reference check at the top of the setter stays where it is. It saves a refresh when the same collection is assigned again, and that is a matter for the property, not for the hand-over. When Dispose runs twice, the second hand-over goes from null to null and touches no handler, just as the present null check lets the second pass through.

ShowSelectedTab currently mixes two things in one loop: it searches for the position of the selected tab, and inside the match it compares the position with CurrentItem, maybe turns the page, and returns. I split the search out into FindTabPosition, which gives the position or -1. What remains reads as a single condition: the tab has a page, and it is not the current one. The guard at the top for a missing collection or a missing selection is untouched.

Take three tabs with the third selected while the pager shows position 0. Today the loop passes 0 and 1, matches at 2, sees that CurrentItem is 0 and calls SetCurrentItem(2, false). With the new lines FindTabPosition returns 2, the comparison with 0 differs, and the same call is made. If the selected view model is not in the collection, today's loop runs out and nothing happens; the new search returns -1 and the condition is false, so again nothing happens. The comparison stays ReferenceEquals, and I do not swap in an equality-based index lookup, because a view model type could define equality in its own way.

OnPageSelected has its own version of the question of how many tabs there are: a null check on the collection followed by a bound against its Count. The adapter already answers that with ItemCount, which is 0 without a collection. So the guard shrinks to position < 0 || position >= ItemCount. With no collection, position 0 is rejected because 0 >= 0; with three tabs, position 2 passes and 3 is rejected, as today.

The harder part to read is Closeness. It returns int.MaxValue minus the number of steps up the base classes when the bound type is a class, and the number of interfaces the bound type extends when it is not. The caller sorts descending on that. It works only because the two ranges lie far apart, and a reader has to discover that for themselves. The intended rule is really two rules: classes by how near they are, then interfaces by how much they extend.

I state those as two sort keys. BaseClassDistance counts steps from the view model type up to the bound class, ascending, and gives int.MaxValue for an interface so that every class comes first. Then the interface count sorts descending. Suppose one view is bound to the view model's own class, one to its direct base class and one to an interface that extends two others. The present values are 2147483647, 2147483646 and 2, sorted from high to low. The new distances are 0, 1 and 2147483647, sorted from low to high. The order is the same.

The extra key cannot disturb the class cases. Two views at the same finite distance are bound to the same class, so their interface counts are equal and the following key, the name match, decides between them as it does now. For two views bound to interfaces the distance ties and the interface count decides, which is what the old number did. Views that tie on everything keep the order of the type scan, because the LINQ sort is stable in both forms.

BaseClassDistance walks up until it reaches the bound type and has no stop for running past the top. That is safe here because the query has already kept only bound types that are assignable from the view model type, and a class that passes that test is the type itself or one of its base classes. Interfaces return before the walk begins. I say so in the comment, since the function relies on its caller for it.

The first filter of the same query packs five conditions about the view type into one lambda over two lines. I give it the name IsPageFragment, with one condition per line: concrete, not generic, a fragment, not a back stack view, and creatable without arguments. The conditions and their order are the same. The query then reads as what it does: take the page fragments, pair each with its bound type, keep the ones that fit, sort them. I leave the pairing and the second filter alone, as they are short and appear once.

From the outside nothing moves. BaseFullScreenTabbedFragment constructs the adapter, assigns TabViewModels and SelectedTabViewModel, listens to SelectedTabViewModelChanged and disposes the adapter, and all of that keeps its signature and effect; every new method is private. Tests worth having pin down the rules now stated once: replacing a collection leaves the old one without a handler, disposing does the same without refreshing the pages, ContainsItem accepts each id that GetItemId gives out, and a view bound to a base class wins over one bound to an interface.

@@ -65,16 +65,8 @@
 			if (ReferenceEquals(_tabViewModels, value))
 				return;
 
-			if (_tabViewModels != null)
-				_tabViewModels.CollectionChanged -= OnTabViewModelsChanged;
-
-			_tabViewModels = value;
-
-			if (_tabViewModels != null)
-				_tabViewModels.CollectionChanged += OnTabViewModelsChanged;
-
-			NotifyDataSetChanged();
-			ShowSelectedTab();
+			SwitchTabViewModels(value);
+			RefreshPages();
 		}
 	}
 
@@ -97,9 +89,14 @@
 	/// <summary>
 	/// The id follows the view model, so a tab keeps its fragment when tabs are inserted before it.
 	/// </summary>
-	public override long GetItemId(int position) => _tabViewModels[position].GetHashCode();
-
-	public override bool ContainsItem(long itemId) => _tabViewModels?.Any(vm => vm.GetHashCode() == itemId) ?? false;
+	public override long GetItemId(int position) => GetTabId(_tabViewModels[position]);
+
+	public override bool ContainsItem(long itemId) => _tabViewModels?.Any(vm => GetTabId(vm) == itemId) ?? false;
+
+	/// <summary>
+	/// The id of a tab's page, the same whether the page is asked for by position or looked up by id.
+	/// </summary>
+	private static long GetTabId(ITabViewModel tabViewModel) => tabViewModel.GetHashCode();
 
 	public override Fragment CreateFragment(int position)
 	{
@@ -114,7 +111,26 @@
 		return fragment;
 	}
 
-	private void OnTabViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	private void OnTabViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshPages();
+
+	/// <summary>
+	/// Lets go of the current tabs and follows the given ones, or none for null. Does not refresh the pages.
+	/// </summary>
+	private void SwitchTabViewModels(IUIThreadCollection<ITabViewModel> tabViewModels)
+	{
+		if (_tabViewModels != null)
+			_tabViewModels.CollectionChanged -= OnTabViewModelsChanged;
+
+		_tabViewModels = tabViewModels;
+
+		if (_tabViewModels != null)
+			_tabViewModels.CollectionChanged += OnTabViewModelsChanged;
+	}
+
+	/// <summary>
+	/// Makes the pager match the tabs again; it has to know the new pages before it can turn to one.
+	/// </summary>
+	private void RefreshPages()
 	{
 		NotifyDataSetChanged();
 		ShowSelectedTab();
@@ -125,21 +141,28 @@
 		if (_tabViewModels == null || _selectedTabViewModel == null)
 			return;
 
-		for (var i = 0; i < _tabViewModels.Count; i++)
-		{
-			if (ReferenceEquals(_tabViewModels[i], _selectedTabViewModel))
-			{
-				if (_viewPager.CurrentItem != i)
-					_viewPager.SetCurrentItem(i, false);
-
-				return;
-			}
-		}
+		var position = FindTabPosition(_selectedTabViewModel);
+		if (position >= 0 && _viewPager.CurrentItem != position)
+			_viewPager.SetCurrentItem(position, false);
+	}
+
+	/// <summary>
+	/// The position of the tab's page, or -1 if the tab is not among the pages.
+	/// </summary>
+	private int FindTabPosition(ITabViewModel tabViewModel)
+	{
+		for (var i = 0; i < ItemCount; i++)
+		{
+			if (ReferenceEquals(_tabViewModels[i], tabViewModel))
+				return i;
+		}
+
+		return -1;
 	}
 
 	private void OnPageSelected(int position)
 	{
-		if (_tabViewModels == null || position < 0 || position >= _tabViewModels.Count)
+		if (position < 0 || position >= ItemCount)
 			return;
 
 		SelectedTabViewModel = _tabViewModels[position];
@@ -153,11 +176,11 @@
 	private static Type FindTabViewType(Type viewModelType)
 	{
 		return typeof(ViewPager2Adapter).Assembly.GetTypes()
-			.Where(t => !t.IsAbstract && !t.ContainsGenericParameters && typeof(Fragment).IsAssignableFrom(t)
-				&& !typeof(IBackStackView).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+			.Where(IsPageFragment)
 			.Select(t => (ViewType: t, ViewModelType: GetBoundViewModelType(t)))
 			.Where(x => x.ViewModelType != null && typeof(ITabViewModel).IsAssignableFrom(x.ViewModelType) && x.ViewModelType.IsAssignableFrom(viewModelType))
-			.OrderByDescending(x => Closeness(x.ViewModelType, viewModelType))
+			.OrderBy(x => BaseClassDistance(x.ViewModelType, viewModelType))
+			.ThenByDescending(x => x.ViewModelType.GetInterfaces().Length)
 			.ThenByDescending(x => x.ViewType.Name + "Model" == viewModelType.Name)
 			.Select(x => x.ViewType)
 			.FirstOrDefault();
@@ -170,16 +193,32 @@
 			?.GetGenericArguments()[0];
 	}
 
-	private static int Closeness(Type boundType, Type viewModelType)
-	{
-		var depth = 0;
-		for (var type = viewModelType; type != null; type = type.BaseType, depth++)
-		{
-			if (type == boundType)
-				return int.MaxValue - depth;
-		}
-
-		return boundType.GetInterfaces().Length;
+	/// <summary>
+	/// Whether the type is a fragment that can be created as a page; a back stack view is a page of its own.
+	/// </summary>
+	private static bool IsPageFragment(Type type)
+	{
+		return !type.IsAbstract
+			&& !type.ContainsGenericParameters
+			&& typeof(Fragment).IsAssignableFrom(type)
+			&& !typeof(IBackStackView).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// The steps from the view model type up to the bound class, zero for the type itself. An interface
+	/// is farther than any class. The bound type must be assignable from the view model type.
+	/// </summary>
+	private static int BaseClassDistance(Type boundType, Type viewModelType)
+	{
+		if (boundType.IsInterface)
+			return int.MaxValue;
+
+		var distance = 0;
+		for (var type = viewModelType; type != boundType; type = type.BaseType)
+			distance++;
+
+		return distance;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -187,9 +226,7 @@
 		if (disposing)
 		{
 			_viewPager.UnregisterOnPageChangeCallback(_pageChangeCallback);
-			if (_tabViewModels != null)
-				_tabViewModels.CollectionChanged -= OnTabViewModelsChanged;
-			_tabViewModels = null;
+			SwitchTabViewModels(null);
 		}
 
 		base.Dispose(disposing);
